Extract Superclass judges a selection too much by its first element. A reference type selected together with other types is refused in any later position but accepted in the first, so the answer depends on selection order. A member selection spread over several classes is accepted, although only the first member's class is then used as the source. An empty type selection throws instead of being refused.

The answer should cover the whole selection: refuse a reference among several types wherever it stands, refuse members from different classes, and refuse an empty type selection. A reference selected alone stays accepted.

The applicability checks are the gate in front of the refactoring: what they accept goes on to createWorker, which builds the parameters and the worker. Both overloads of isApplicable lean on element zero of the selection. That is convenient when everything in the selection is alike, but these checks exist to find out whether it is alike, so element zero needs the same scrutiny as the rest.

For types, the first loop runs over every element and asks only isClassApplicable. The second loop starts at index 1 and tests each later type against the first: same interface status, same helper status, and not a reference. The interface and helper tests are comparisons between two types, so it is right that they start at 1. The reference test compares nothing. It is a statement about one type, and because it sits in a loop that skips index 0, the first type is never asked.

Take an ordinary class C and a reference R, both of an applicable kind, neither an interface nor a helper. With the order C, R the second loop reaches R, isClassReference is true and the answer is false. With the order R, C the loop looks only at C, finds the interface and helper flags equal and no reference, and the answer is true. The same two types give two answers. With the reference test in the loop that starts at 0, both orders give false.

I have to be careful with a reference selected alone. Today the second loop does not run for a single type, so R by itself is accepted. Nothing here says that this is a mistake, and refusing it would take away something that works, so the reference test applies only when the length is greater than 1. The alternative of refusing references outright is simpler to write, but it goes further than the inconsistency I can point at.

An empty type selection fails differently. The first loop does nothing and then classes[0] is read, which throws an index exception. The member overload already treats an empty selection as not applicable, and a question about applicability should be answered with false here too. A length check at the top does that, and nothing below it has to consider the case again.

Once the reference test is out of the second loop, what remains is purely a rule about pairs of types. I move it into a small private method that takes the first type and another one. Every test in it is an equality between the two, including the comparison of reference names for helpers, so it cannot matter which type happens to be first. The results for interfaces and helpers stay what they are: a class with an interface is refused, and two helpers still need the same reference name.

For members, isApplicable checks that the selection is not empty and that the first member's class is of an applicable kind. The classes of the other members are never looked at. createWorker then wraps members[0].getContainingClass() as the only source class while handing getSignatures the entire array. If foo belongs to A and bar to B, the check says true today, and the parameters name A as the source together with signatures taken from both foo and bar. That describes a member of A that A does not have. With the new check, B differs from A and the answer is false; foo with another member of A is still accepted.

The other way out would be to collect every containing class and pass them all as sources. I decide against it. Several source classes go with a call to getCommonSignatures in the type overload, meaning signatures the classes share, whereas members picked from different classes need not have any counterpart in each other. Making that meaningful is a new feature with its own rules. Refusing the selection at the gate is honest, and it makes the existing choice in createWorker correct, because the first member's class then really is the class of them all. The comment there should say so, and the summary at the top of the file needs the two extra conditions.

Comparing the containing classes needs a decision. I use Equals and not the == operator, since the model may hand out separate objects for one class, and Equals respects whatever equality it defines. If it defines none and also creates a fresh object for each call, two members of one class would be refused, so that has to be checked against the model. A class split over several parts deserves the same look. The kind check runs before this comparison, so a selection whose first member has an unsuitable class is turned away as before.

The signatures of the public methods do not change, nor does the menu wording. I know that the program has a menu item for this refactoring and registers it under a string name for the C# personality; neither is affected. What a user notices is that the refactoring is no longer applicable for the selections described above, probably with the usual wrong-selection message.

Tests should pin both orders of a reference and an ordinary class as refused, the reference alone as accepted, and the empty type array as false with no exception. For members, two from one class should pass, two from different classes should fail in either order, and a single member should behave as it does now. A pair of helpers with equal reference names, and one with different names, would guard the rule that moves into its own method.

@@ -3,8 +3,9 @@
  * selected types are interfaces. createWorker builds ExtractSuperclassParameters from the
  * signatures common to the classes, or from the chosen members, and passes them to
  * ExtractSuperclassWorker. isApplicable requires the selected types to agree on being interfaces
- * and on being helpers. The menu text switches between class and interface wording based on the
- * first type.
+ * and on being helpers, accepts a reference only when it is the single type selected, and wants
+ * all selected members to come from one class. The menu text switches between class and interface
+ * wording based on the first type.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -28,7 +29,8 @@
 		}
 
 		public override RefactoringWorker createWorker(SciMember[] members) {
-			// The first member's class becomes the only source class.
+			// isApplicable admits members of one class only, so the first member's class is the
+			// source class of them all.
 			ExtractSuperclassParameters parameters = new ExtractSuperclassParameters(new SciClass[] { members[0].getContainingClass() }, getSignatures(members), true);
 			return new ExtractSuperclassWorker(parameters);
 		}
@@ -54,23 +56,35 @@
 		}
 		
 		public override bool isApplicable(SciClass[] classes) {
+			// An empty type selection is no more applicable than an empty member selection.
+			if (classes.Length == 0)
+				return false;
 			for (int i = 0; i < classes.Length; i++) {
 				if (!isClassApplicable(classes[i]))
 					return false;
+				// A reference is only accepted on its own. Among several types it is rejected
+				// wherever it stands, the first place included.
+				if (classes.Length > 1 && SciTools.isClassReference(classes[i]))
+					return false;
 			}
-			// The first type sets the pattern: each later type must match its interface and helper
-			// status and must not be a reference, and helpers must share the first's reference
-			// name. A class selected together with an interface is therefore rejected.
-			bool isInterface = SciTools.isInterface(classes[0]);
-			bool isHelper = SciTools.isClassHelper(classes[0]);
-			System.String refer = isHelper ? SciTools.getRefName(classes[0]) : "";
+			// Each later type must go together with the first one. A class selected together with
+			// an interface is therefore rejected.
 			for (int i = 1; i < classes.Length; i++) {
-				if (SciTools.isInterface(classes[i]) != isInterface || SciTools.isClassReference(classes[i]) || SciTools.isClassHelper(classes[i]) != isHelper)
-					return false;
-				if (isHelper && !StringImpl.equals(refer, SciTools.getRefName(classes[i])))
+				if (!canShareBase(classes[0], classes[i]))
 					return false;
 			}
 			return true;
+		}
+
+		// Two types can share an extracted base when both or neither are interfaces, and when
+		// neither is a helper or both are helpers with the same reference name.
+		private bool canShareBase(SciClass first, SciClass other) {
+			if (SciTools.isInterface(first) != SciTools.isInterface(other))
+				return false;
+			bool isHelper = SciTools.isClassHelper(first);
+			if (SciTools.isClassHelper(other) != isHelper)
+				return false;
+			return !isHelper || StringImpl.equals(SciTools.getRefName(first), SciTools.getRefName(other));
 		}
 
 		private bool isClassApplicable(SciClass _class) {
@@ -79,7 +93,11 @@
 		
 		public override bool isApplicable(SciMember[] members) {
 			// An empty member selection is not applicable.
-			return members.Length != 0 && isClassApplicable(members[0].getContainingClass());
+			if (members.Length == 0)
+				return false;
+			// Neither is a selection spread over several classes, since createWorker names a
+			// single source class for all the members.
+			return isClassApplicable(members[0].getContainingClass()) && isFromOneClass(members);
 		}
 		
 		public override System.String getMenuItemName() {
@@ -92,6 +110,17 @@
 		
 		public override System.String getMenuItemName(SciMember[] members) {
 			return getSuperClassName((SciClass) members[0].getContainingClass());
+		}
+		
+		// Expects at least one member. The classes are compared with Equals, so that separate
+		// objects for the same class count as one where the model defines them as equal.
+		private bool isFromOneClass(SciMember[] members) {
+			SciClass owner = (SciClass) members[0].getContainingClass();
+			for (int i = 1; i < members.Length; i++) {
+				if (!owner.Equals(members[i].getContainingClass()))
+					return false;
+			}
+			return true;
 		}
 		
 		private System.String getSuperClassName(SciClass _class) {
